The choice between the fullscreen and the normal main window comes only from the per-user Fullscreen registry value. Command-line arguments are accepted but have no influence on it, so a one-off start in the other mode means changing the stored setting and changing it back.

Let users start with /fullscreen or /window to choose the mode for that run, in any letter case; if both are given, the last one counts. The stored setting must not be changed by this. Starts without either switch, or with other arguments, must behave as they do today. Keep the comments accurate.

The window mode is decided by one comparison. Main reads the Fullscreen value from the current user's registry key, with "false" as the default, and tests whether the resulting string is exactly "true". Main also receives args, but the decision takes no account of them. The preference is therefore per user and persistent, and there is no way to say "just this once" or to keep two shortcuts that start the two modes.

That gap matters most when the stored mode does not suit the moment. Someone whose setting is fullscreen may need the normal window beside another program for one session, and someone else may want a shortcut for a presentation screen. Today both have to alter the stored value and remember to restore it. A start-up argument fits better, because it lives exactly as long as the process it is given to.

I want the command line to have three outcomes: fullscreen, normal, or no opinion. A plain bool would lose the third, and then I could not tell "the user asked for the normal window" from "the user said nothing", which is precisely the case where the registry must decide. A nullable bool expresses this directly, and the ?? operator lets the stored value fill in when the result is null. The registry comparison itself stays as it is, so only the exact string true selects fullscreen there, and a missing value still reads as false.

Two concrete starts show the difference. With "true" stored and /window as the only argument, the present lines compare "true" with "true" and construct FullscreenWindow. With the new lines the override is false, the right side of ?? is not used, and the other branch runs. With nothing stored and /FULLSCREEN given, the present lines get "false" and do not enter the fullscreen branch; the new lines get an override of true and do. With no arguments the override is null, and both versions rest on the same string comparison.

An alternative would be to write the chosen mode into the registry before the existing check. That would keep the check untouched, but it turns a one-off choice into a lasting one, and that is the very nuisance I want to remove. So the argument only takes part in the decision and nothing is stored. If a settings screen elsewhere shows the Fullscreen value, it will probably keep showing the stored preference rather than the mode of the current run; that seems right to me, but it should still be checked.

The parsing needs a few small decisions. Letter case should not matter for something typed by hand or pasted into a shortcut, so I compare with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the user's culture. When both switches appear, the last one wins, so a person can append a switch to an existing shortcut and override what it already says. Anything else is passed over without an error, because such arguments are harmless today and a start that works now should go on working.

The single-instance rule puts a limit on this. A second launch brings the first one's window forward and exits, so its switches cannot affect the session that is already running. Changing the mode of a live window would be a different and much larger feature, and I leave it out. I do want the entry point's documentation to say so, since a user could otherwise expect the second launch to switch modes. The description at the top of the file also names the registry as the only source of the choice, and it has to mention the command line as well.

Tests should concentrate on the small argument function, since the rest of Main opens windows and reads the user's registry. They should pin down null for an empty array and for an unknown argument, true for /fullscreen and false for /window in mixed case, and the last switch winning in both orders. A manual start with "true" stored and /window given should then confirm that the switch beats the stored value, and that the stored value is still "true" afterwards.

@@ -1,6 +1,7 @@
 /*
  * Starts the application as a single instance, picks a fullscreen or normal main window from a
- * per-user registry value, and runs it as a modal dialog until it closes. A named mutex created
+ * command line switch or, when none is given, from a per-user registry value, and runs it as a
+ * modal dialog until it closes. A named mutex created
  * with initial ownership guards the single instance: a second launch brings the first one's window
  * forward by its caption and exits. A class handler on every Window turns a Print Screen key
  * release into a PNG of the main window. The PNG is saved in a Screenshots folder under the user's
@@ -22,11 +23,17 @@
 {
     internal class Program
     {
+        // Command line switches that choose the window mode for a single run.
+        private const string FullscreenSwitch = "/fullscreen";
+        private const string WindowSwitch = "/window";
+
         private static Window mainwindow = null;
 
 
         /// <summary>
-        /// Application Entry Point.
+        /// Application Entry Point. The switches /fullscreen and /window choose the main window for
+        /// this run only and take precedence over the stored setting. They have no effect when an
+        /// instance is already running.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -54,7 +61,10 @@
             RegistryKey regkey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Pribevo\Launcher");
             string fullscr = regkey.GetValue("Fullscreen", "false").ToString();
             // Only the exact string true selects fullscreen; a missing value reads as false.
-            if (fullscr == "true")
+            bool storedFullscreen = fullscr == "true";
+            // A switch on the command line wins over the stored value, which is left as it is.
+            bool fullscreen = getFullscreenOverride(args) ?? storedFullscreen;
+            if (fullscreen)
             {
                 mainwindow = new FullscreenWindow();
                 // ShowDialog blocks until the window closes, so the mutex below is held for the
@@ -68,6 +78,25 @@
             }
 
             mutex.Close();
+        }
+
+        /// <summary>
+        /// Returns the window mode asked for on the command line: true for fullscreen, false for the
+        /// normal window, null when neither switch is given. Case is ignored, the last switch wins
+        /// and other arguments are skipped.
+        /// </summary>
+        private static bool? getFullscreenOverride(string[] args)
+        {
+            bool? result = null;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, FullscreenSwitch, StringComparison.OrdinalIgnoreCase))
+                    result = true;
+                else if (string.Equals(arg, WindowSwitch, StringComparison.OrdinalIgnoreCase))
+                    result = false;
+            }
+
+            return result;
         }
 
         private static void UnhandledExceptionEvent(object sender, UnhandledExceptionEventArgs args)
